When a learning mode carries an Item that is neither an averages entry nor a standard-deviation entry, or no Item at all, translation fails with an exception that only says the learning mode cannot be translated. The actual cause sits one level down, and even there nothing tells which Item was found. Both directions should report this case directly: the exception the caller receives should itself say there is no choice, name the type found or state that Item is not set, and list the accepted types. Genuine failures during a translation should still arrive wrapped as they do today.

Both directions of this translator pick a branch from the runtime type of Item, and anything that matches neither alternative ends in an else that throws a CommunicationTranslatorException with the text "No choice for" and the type of the learning mode. That throw stands inside the try block, so the catch for Exception directly below picks it up and wraps it in a second CommunicationTranslatorException that says "Cannot translate" and the same type. A comment in BusinessToService even describes this effect.

The result is a poor diagnosis twice over. The outermost message is identical for an unsupported Item and for a failure deep inside the conversion of a supported one, so anybody who reads only the top message cannot tell bad input from a broken translation. And once they do open the inner exception, it repeats the type of the learning mode, which they already know, and leaves out the one fact that matters: what Item held.

Take a business learning mode whose Item is null. Under the present lines, no is check matches null, the else throws, and the caller gets "Cannot translate" plus the full name of NhLearningMode, with an inner exception reading "No choice for" and that same name. Under the new lines the caller gets one exception without an inner one. Its message begins with "No choice for" and the name of NhLearningMode, and continues with ": Item is not set, expected", followed by the full names of NhAverages and NhStandardDeviation joined by "or".

Now take the service side with an Item of an unrelated type, say a string, assuming the property is declared loosely enough to hold one, which it probably is. Today that yields "Cannot translate" with the name of LearningModeType, and again an inner exception that does not mention a string anywhere. Afterwards the message says that Item is of type System.String and that AveragesType or StandardDeviationType was expected. That is enough to see whether the sender filled the wrong alternative or a new one has appeared that this translator does not know.

To get the exception out unwrapped, I drop the else and let an unmatched Item run off the end of the try block, then throw after the catch. The compiler is content with that: the branches return, the catch always throws, and the statement after it is reached only by an Item outside the choice. Reading value.Item there is safe as well, because a null value would already have failed at the first is check inside the try.

The obvious alternative is to keep the throw where it is and let the catch pass every CommunicationTranslatorException through, with a filter or a separate catch clause. I reject that because the translators behind service.Translate probably throw the same exception type when they fail. Such a filter would let their errors through too, and the caller would lose the outer message that says a learning mode was being translated. Moving the throw separates the two cases by position rather than by type, so it needs no marker and no new exception class.

The message itself is built in one private helper that takes the learning mode type, the Item and the accepted types. The two directions need the same sentence with different types, and writing the null case out twice invites them to drift apart. I keep the "No choice for" opening with the type name straight after it, so anyone looking for that phrase still finds it. For the list I call string.Join with an explicit type argument, which settles the overload for an array of Type and uses the full type names, in line with how the existing messages print typeof.

A caller does notice a difference, and it is the one that is wanted. For an unsupported or missing Item, the outer message changes from "Cannot translate" to "No choice for", and InnerException becomes null. The exception type stays CommunicationTranslatorException, so a catch on it keeps working. Code that digs into InnerException for this particular case would have to change; I think that is unlikely, but it is worth a search before release.

The comments need attention too. The one that explains the double wrapping becomes false and goes. The header should say what the exception now contains and that only failures inside a translation are wrapped. Since falling out of the try block is less obvious than an else, the comments above the is checks should point to the throw that follows it.

Tests should pin, for each direction, a null Item and an Item of a foreign type: the exception type, the absence of an inner exception, and a message that contains "not set" or the name of the found type together with both accepted types. A further test should let the translator service throw a CommunicationTranslatorException for a supported Item and check that the caller still receives "Cannot translate" with that exception inside. That last one guards the distinction the whole change rests on.

@@ -3,7 +3,9 @@
  * standard-deviation entry, between the business and V100 service forms. Each direction checks the
  * runtime type of Item and asks the translator service to convert it to the matching type on the
  * other side. TotalNumberOfRequiredValues is copied alongside. An Item of any other type,
- * including null, ends in a CommunicationTranslatorException.
+ * including null, ends in a CommunicationTranslatorException that names the type found, or says
+ * that Item is not set, and lists the accepted types. The caller receives that exception directly.
+ * A failure inside a translation is wrapped in a Cannot translate exception that carries the cause.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -19,12 +21,33 @@
 		: EntityMapperTranslator<NhLearningMode, LearningModeType>
 	{
 		#region Methodes
+		/// <summary>
+		/// Builds the exception for an Item that is none of the alternatives of the choice. The
+		/// message names the type found, or says that Item is not set, and lists the accepted types.
+		/// </summary>
+		private static CommunicationTranslatorException CreateNoChoiceException(Type modeType, object item, params Type[] acceptedTypes)
+		{
+			string found;
+			if (item == null)
+			{
+				found = "not set";
+			}
+			else
+			{
+				found = $"of type {item.GetType()}";
+			}
+
+			string accepted = string.Join<Type>(" or ", acceptedTypes);
+
+			return new CommunicationTranslatorException($"No choice for {modeType}: Item is {found}, expected {accepted}");
+		}
 		protected override LearningModeType BusinessToService(IEntityTranslatorService service, NhLearningMode value)
 		{
 			try
 			{
 				// The is checks pick the target type for service.Translate, because Item alone
-				// does not tell the service which choice type to produce.
+				// does not tell the service which choice type to produce. An Item that matches
+				// neither check is left to the throw after the try block.
 				if (value.Item is NhAverages)
 				{
 					return new LearningModeType
@@ -41,25 +64,27 @@
 						TotalNumberOfRequiredValues = value.TotalNumberOfRequiredValues
 					};
 				}
-				else
-				{
-					// This throw sits inside the try, so the catch below wraps it again. The
-					// caller receives a CommunicationTranslatorException whose inner exception
-					// carries the No choice message.
-					throw new CommunicationTranslatorException($"No choice for {typeof(NhLearningMode)}");
-				}
 			}
 			catch (Exception ex)
 			{
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhLearningMode)}", ex);
 			}
+
+			// Only an Item outside the choice gets here. The throw stands outside the try so that
+			// the catch does not wrap it and the caller sees the No choice message first.
+			throw CreateNoChoiceException(
+				typeof(NhLearningMode),
+				value.Item,
+				typeof(NhAverages),
+				typeof(NhStandardDeviation));
 		}
 		protected override NhLearningMode ServiceToBusiness(IEntityTranslatorService service, LearningModeType value)
 		{
 			try
 			{
 				// Same dispatch in reverse: the service-side Item type decides which business type
-				// service.Translate returns.
+				// service.Translate returns, and an Item that matches neither check is left to
+				// the throw after the try block.
 				if (value.Item is AveragesType)
 				{
 					return new NhLearningMode
@@ -76,15 +101,18 @@
 						TotalNumberOfRequiredValues = value.TotalNumberOfRequiredValues
 					};
 				}
-				else
-				{
-					throw new CommunicationTranslatorException($"No choice for {typeof(LearningModeType)}");
-				}
 			}
 			catch (Exception ex)
 			{
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(LearningModeType)}", ex);
 			}
+
+			// Outside the try for the same reason as in BusinessToService.
+			throw CreateNoChoiceException(
+				typeof(LearningModeType),
+				value.Item,
+				typeof(AveragesType),
+				typeof(StandardDeviationType));
 		}
 		#endregion
 	}
